The MD5 kind codes are just loose integers. Nothing lets code check that a kind read from storage is one of the known kinds, list every kind, or turn a code into a readable name for messages. Any caller that needs this today has to hard-code 1 and 9 or its own list of names. The first code is also named inconsistently with the other eight. The kinds should be checkable, listable and describable from the same place that defines them. Existing names and values must keep working unchanged.

Today the class lists nine MD5 kind codes as public integer constants, from TP_MD5_INVENTARIO = 1 up to TIPO_MD5_PRE_VENDA_PRODUTOS = 9. A summary comment says they run from 1 to 9 without gaps. That promise exists only in prose. Nothing in the class lets a caller use it. If a stored record carries kind 12, nothing here can say so. If a report wants to print "Cupom fiscal" instead of 3, it has to keep its own table. A caller that wants every kind has to type the nine names again. The code that builds a list of kinds with tipos.Add(Constantes.TIPO_MD5_CUPOM_FISCAL) probably does this in small pieces already.

The naming is also uneven. The first kind uses the TP_ prefix and the other eight use TIPO_. Someone looking for "the inventory kind" next to TIPO_MD5_TRANSACAO will not find it under the expected name. I can't rename it, because other code may use TP_MD5_INVENTARIO. So I add TIPO_MD5_INVENTARIO = 1 and redefine TP_MD5_INVENTARIO as TIPO_MD5_INVENTARIO. A const defined from another const is still a compile-time constant with the value 1, so every existing use compiles to the same value. I leave out an Obsolete attribute. That would only add warnings in builds I haven't checked.

For the range I add TIPO_MD5_MINIMO and TIPO_MD5_MAXIMO, defined from TIPO_MD5_INVENTARIO and TIPO_MD5_PRE_VENDA_PRODUTOS rather than from the bare numbers 1 and 9. If a tenth kind is ever appended, moving the upper bound means changing one reference. TipoMD5Valido is a plain range check, tipo >= TIPO_MD5_MINIMO && tipo <= TIPO_MD5_MAXIMO. That is exactly what the "without gaps" comment promises. I rewrite that comment to name the two bounds and point at the check, so the prose and the code say the same thing.

I considered building validation on the description table instead, with a ContainsKey lookup. A range check matches the documented contract, costs nothing, and does not depend on the table. Keeping them separate also makes a mismatch between them something a test can catch. ObterTiposMD5 follows the same choice: it loops from the minimum to the maximum and returns a new List<int> in ascending order. Dictionary key order is not something I want callers to depend on. A new list on each call lets a caller add to it or sort it, like the lists it probably builds today, without touching shared state.

The descriptions live in a private static readonly Dictionary<int, string>, keyed by the kind constants themselves, not by literals. ObterDescricaoTipoMD5 reads it with TryGetValue and returns null for an unknown code. I chose null over throwing because the method is meant for messages and logs. A missing name should not turn a diagnostic path into a failure. The class has no exceptions anywhere and I don't want to add that style here. The names are short Portuguese labels, in line with the Portuguese comments already in the class. I keep the field private so the only public surface is the three methods and the new constants.

The class is static and has only consts today. A static readonly field brings in type initialisation, but the initialiser only reads other consts, so there are no ordering issues. The new members need Dictionary, List and IList, which means adding using System.Collections.Generic at the top. The header comment describes the class as shared literal values only. I extend it to mention the lookups, since it would otherwise be false.

Some examples. Under the current lines, a caller that receives kind 10 has no way to ask about it. With the new lines, TipoMD5Valido(10) is false, TipoMD5Valido(0) is false, and TipoMD5Valido(9) is true. ObterDescricaoTipoMD5(4) gives "Item de cupom fiscal" and ObterDescricaoTipoMD5(12) gives null. ObterTiposMD5() gives the nine values 1 through 9 in that order. TP_MD5_INVENTARIO and TIPO_MD5_INVENTARIO are both 1.

Nothing else in the class changes. The boolean integers, QR code version, encoding name, date formats, status and flag letters, and all parameter ids 283 to 298 keep their names and values. That matters because those ids point at stored parameter rows and the date formats shape stored keys such as the MD5 table key. The existing uses of FORMATO_DATA_MD5, TIPO_MD5_CUPOM_FISCAL and the PARAMETRO_MD5 constants compile exactly as before.

A test should pin down four things. Every value from TIPO_MD5_MINIMO to TIPO_MD5_MAXIMO has a non-null description, so the range and the table cannot drift apart. The values just outside the range, 0 and 10, are rejected by TipoMD5Valido and have no description. ObterTiposMD5 returns exactly nine ascending, distinct values, and changing the returned list does not change the next call's result. TP_MD5_INVENTARIO still equals 1.

@@ -1,7 +1,10 @@
 /*
  * Shared literal values: integer booleans, date formats, an encoding name, single-letter flags,
- * and numeric codes for MD5 kinds and stored parameters.
+ * and numeric codes for MD5 kinds and stored parameters, plus lookups that enumerate, validate
+ * and describe the MD5 kind codes.
  */
+using System.Collections.Generic;
+
 namespace ElneRia.Utils
 {
     public static class Constantes
@@ -49,9 +52,14 @@
         /// </summary>
         public const string FLAG_SIM = "S";
         /// <summary>
-        /// MD5 kind codes run from 1 to 9 without gaps, one per record kind.
+        /// MD5 kind codes run from TIPO_MD5_MINIMO (1) to TIPO_MD5_MAXIMO (9) without gaps, one per
+        /// record kind. Use TipoMD5Valido to check a code read from storage.
         /// </summary>
-        public const int TP_MD5_INVENTARIO = 1;
+        public const int TIPO_MD5_INVENTARIO = 1;
+        /// <summary>
+        /// Older name for TIPO_MD5_INVENTARIO, kept so existing callers still compile.
+        /// </summary>
+        public const int TP_MD5_INVENTARIO = TIPO_MD5_INVENTARIO;
         public const int TIPO_MD5_TRANSACAO = 2;
         public const int TIPO_MD5_CUPOM_FISCAL = 3;
         public const int TIPO_MD5_CUPOM_FISCAL_ITEM = 4;
@@ -60,6 +68,12 @@
         public const int TIPO_MD5_DAV_PRODUTOS = 7;
         public const int TIPO_MD5_PRE_VENDA = 8;
         public const int TIPO_MD5_PRE_VENDA_PRODUTOS = 9;
+
+        /// <summary>
+        /// Lowest and highest MD5 kind codes; every value between them is a valid kind.
+        /// </summary>
+        public const int TIPO_MD5_MINIMO = TIPO_MD5_INVENTARIO;
+        public const int TIPO_MD5_MAXIMO = TIPO_MD5_PRE_VENDA_PRODUTOS;
         /// <summary>
         /// Parameter ids 283 to 291 are consecutive; EN0680 jumps to 296, leaving 292 to 295 unused
         /// here.
@@ -80,5 +94,51 @@
         /// </summary>
         public const int PARAMETRO_ESTOQUE_DATA_HORA_ULTIMA_ALTERACAO = 297;
         public const int PARAMETRO_ESTOQUE_DATA_HORA_ULTIMA_ALTERACAO_DIA_ANTERIOR = 298;
+
+        /// <summary>
+        /// Readable name of each MD5 kind, keyed by its code.
+        /// </summary>
+        private static readonly Dictionary<int, string> DESCRICOES_TIPO_MD5 = new Dictionary<int, string>
+        {
+            { TIPO_MD5_INVENTARIO, "Inventário" },
+            { TIPO_MD5_TRANSACAO, "Transação" },
+            { TIPO_MD5_CUPOM_FISCAL, "Cupom fiscal" },
+            { TIPO_MD5_CUPOM_FISCAL_ITEM, "Item de cupom fiscal" },
+            { TIPO_MD5_FORMA_PAGAMENTO, "Forma de pagamento" },
+            { TIPO_MD5_DAV, "DAV" },
+            { TIPO_MD5_DAV_PRODUTOS, "Produtos do DAV" },
+            { TIPO_MD5_PRE_VENDA, "Pré-venda" },
+            { TIPO_MD5_PRE_VENDA_PRODUTOS, "Produtos da pré-venda" }
+        };
+
+        /// <summary>
+        /// Indica se o código informado corresponde a um tipo de MD5 conhecido.
+        /// </summary>
+        public static bool TipoMD5Valido(int tipo)
+        {
+            return tipo >= TIPO_MD5_MINIMO && tipo <= TIPO_MD5_MAXIMO;
+        }
+
+        /// <summary>
+        /// All MD5 kind codes in ascending order, in a new list on every call.
+        /// </summary>
+        public static IList<int> ObterTiposMD5()
+        {
+            var tipos = new List<int>();
+            for (var tipo = TIPO_MD5_MINIMO; tipo <= TIPO_MD5_MAXIMO; tipo++)
+            {
+                tipos.Add(tipo);
+            }
+            return tipos;
+        }
+
+        /// <summary>
+        /// Readable name of an MD5 kind, or null when the code is not a known kind.
+        /// </summary>
+        public static string ObterDescricaoTipoMD5(int tipo)
+        {
+            string descricao;
+            return DESCRICOES_TIPO_MD5.TryGetValue(tipo, out descricao) ? descricao : null;
+        }
     }
 }
